The MD5 class can only report the raw hash words after whole 64-byte blocks. Bytes still waiting in the staging buffer have no effect on MD5Digest, so two short inputs that differ give the same 16 bytes, and the result never matches what ordinary MD5 tools produce. Callers need a way to read the standard MD5 digest of everything fed in so far, correct for any total length, including very large totals fed in many calls. Reading it must not disturb a hash in progress, and MD5Digest must keep returning exactly what it returns today.

The class keeps a running state and gives it out through MD5Digest, which only writes state[0] to state[3] as bytes. It looks at neither tempBuffer nor count. Since the state moves only when a full 64-byte block goes through transform, anything staged after the last full block is missing from the answer. That is the gap: the hash can be fed, but it cannot be finished.

The comment in update gives a handy case: index 6 and length 200 mean 206 bytes in total, with blocks at 58 and 122 taken from the caller's array and leftovers from 186. Today MD5Digest reflects 192 bytes, and the last 14 have no influence at all. Change any one of them and the 16 bytes come out the same. For a three-byte input no block is ever complete, so the result is simply the starting words.

What is missing is the usual MD5 tail: the staged bytes, a single 0x80 byte, zeros, and the total bit count as eight bytes with the lowest byte first. Everything needed for it is already kept, because the staged bytes sit in tempBuffer and the bit count sits in count. I add this as a second property, CompleteDigest, and leave MD5Digest with its present meaning. Some callers probably depend on the raw words, possibly for data that ends up in written documents, so padding inside the existing property would be an unsafe change of results.

Reading a property should not alter the object, and that shapes the rest. If I pushed the tail through update on the same instance, count would grow by the padding and the staged bytes would be consumed, so a second read would give something else and further updates would continue from the wrong place. Saving the fields and restoring them afterwards would work, but it leaves the object briefly wrong during a read, which is an awkward thing to have to remember.

Instead I let transform take the words it works on as its first parameter. It touches the state only where it loads a, b, c and d and where it adds them back, so it can become static with very little disturbance. The two calls in update pass state and behave as they do now, while CompleteDigest passes a clone. Building a second MD5 object and feeding it the tail is another option, but it would set up a fresh instance only to overwrite its arrays, and an explicit parameter makes it plainer which words are changing.

The length of the tail depends on how many bytes are staged. The 0x80 byte and the eight count bytes take nine, so up to 55 staged bytes fit in one block and 56 to 63 need two. With 55, the marker lands at position 55 and the count starts at 56, leaving no room for zeros. With 56, the marker lands at 56, the tail is 128 bytes and the count starts at 120. An exact multiple of 64 bytes has nothing staged, so its tail is one whole block of marker, zeros and count. The empty input takes the same path with a count of zero.

For the 206-byte example, index is 14, so the tail is 64 bytes with the marker at tail[14]. The bit count is 1648, or 0x670, so tail[56] holds 0x70 and tail[57] holds 0x06, with the remaining count bytes zero. One extra transform on the cloned words then brings in the 14 bytes that were ignored before.

Using the count exposes a second problem. The comment in update speaks of an unsigned addition, but count[0] and length << 3 are both signed ints, so the carry test compares signed values. Once the low word passes 0x7fffffff it reads as negative, counts as smaller than the amount added, and bumps the high word although nothing has wrapped. MD5Digest never reads count[1], so this does not affect what it returns, but CompleteDigest would write the wrong length into the tail.

Four updates of 134217728 bytes each show it. Every call adds 0x40000000 bits. The second call leaves 0x80000000, which is negative, and count[1] goes up by one; the third does the same, and the fourth, which really does wrap to zero, adds one more. The high word gains three where it should gain one. Comparing both sides as uint gives no carry on the second and third calls and exactly one on the fourth. I write the casts as unchecked so that a negative value cannot throw if the project is ever built with overflow checking.

Both properties need words written out as four bytes, lowest first, and the tail needs the same thing for the two count words. I move that into a small writeWord helper, with toBytes on top of it for the four-word result. MD5Digest then goes through toBytes(state), which masks and shifts just as the loop does now, so its 16 bytes stay the same. The header comment also has to follow, because transform now mixes into whichever words it is handed.

Tests should pin published values first: an empty input gives d41d8cd98f00b204e9800998ecf8427e and the ASCII bytes of abc give 900150983cd24fb0d6963f7d28e17f72. Then lengths 55, 56, 63, 64 and 65 should be checked against the platform's own MD5, since those are where the tail changes shape, along with the same message split unevenly over several updates.

I would also read CompleteDigest twice in a row, then feed more bytes and read it again, to confirm that a read leaves the running hash alone. MD5Digest should be compared before and after such a read and must not move. The large-total case is slow but worth having once, by feeding one 128 MB array four times and comparing with the platform result, because no short input can reach the carry.

@@ -1,8 +1,9 @@
 /*
  * Holds a hash state of four 32-bit words, a 64-bit bit count and a 64-byte staging buffer. update
  * copies incoming bytes into the buffer or takes them straight from the caller's array, and calls
- * transform once per complete 64-byte block. transform mixes the block into state. MD5Digest turns
- * the current state words into 16 bytes, lowest byte first.
+ * transform once per complete 64-byte block. transform mixes the block into the words it is given.
+ * MD5Digest turns the current state words into 16 bytes, lowest byte first. CompleteDigest does the
+ * same after also mixing in the staged bytes, the padding and the bit count, on a copy of state.
  */
 namespace RalraRa.OfficeWriter.Shared
 {
@@ -42,9 +43,9 @@
 			return ((a << c) | SupportClass.URShift(a, (32 - c))) + b;
         }
 
-		private void transform(sbyte[] buffer, int shift)
-		{
-			int a = state[0], b = state[1], c = state[2], d = state[3];
+		private static void transform(int[] words, sbyte[] buffer, int shift)
+		{
+			int a = words[0], b = words[1], c = words[2], d = words[3];
 			int[] x = new int[16];
 
 			int cnt = 0;
@@ -129,10 +130,10 @@
 
 			// The result is added to the previous state rather than replacing it, so every block
 			// depends on all earlier blocks.
-			state[0] += a;
-			state[1] += b;
-			state[2] += c;
-			state[3] += d;
+			words[0] += a;
+			words[1] += b;
+			words[2] += c;
+			words[3] += d;
 		}
 
 		public void update(sbyte[] buffer, int length)
@@ -149,7 +150,9 @@
 
 			// If the unsigned addition wraps, the new low word ends up smaller than the amount
 			// added. The carry then goes into the high word.
-			if ((count[0] += (length << 3)) < (length << 3))
+			// Both sides are signed ints, so they are compared as uint.
+			count[0] += (length << 3);
+			if (unchecked((uint) count[0]) < unchecked((uint) (length << 3)))
 			{
 				count[1]++;
 			}
@@ -166,13 +169,13 @@
 				{
 					tempBuffer[cnt + index] = buffer[cnt];
 				}
-				transform(tempBuffer, 0);
+				transform(state, tempBuffer, 0);
 				// Whole blocks that follow are hashed straight from the caller's array, without
 				// copying. For example, index 6 and length 200 give partLen 58, blocks at 58 and
 				// 122, and then leftovers from 186.
 				for (i = partLen; i + 63 < length; i += 64)
 				{
-					transform(buffer, i);
+					transform(state, buffer, i);
 				}
 				index = 0;
 			}
@@ -193,20 +196,64 @@
 			}
 		}
 
+		private static void writeWord(int word, sbyte[] target, int shift)
+		{
+			// Writes the word at shift, least significant byte first.
+			target[shift] = (sbyte)(word & 0xff);
+			target[shift + 1] = (sbyte)(SupportClass.URShift(word, 8) & 0xff);
+			target[shift + 2] = (sbyte)(SupportClass.URShift(word, 16) & 0xff);
+			target[shift + 3] = (sbyte)(SupportClass.URShift(word, 24) & 0xff);
+		}
+
+		private static sbyte[] toBytes(int[] words)
+		{
+			sbyte[] digest = new sbyte[16];
+			for (int i = 0; i < 4; i++)
+			{
+				writeWord(words[i], digest, i * 4);
+			}
+			return digest;
+		}
+
+		/// <summary>
+		/// Gives the raw state words after the last complete block. Staged bytes are not included.
+		/// </summary>
 		public sbyte[] MD5Digest
 		{
 			get
 			{
-				// Writes state[0] to state[3] in order, each one least significant byte first.
-				sbyte[] digest = new sbyte[16];
-				for (int i = 0, j = 0; i < 4; i++, j += 4)
-				{
-					digest[j] = (sbyte)(state[i] & 0xff);
-					digest[j + 1] = (sbyte)(SupportClass.URShift(state[i], 8) & 0xff);
-					digest[j + 2] = (sbyte)(SupportClass.URShift(state[i], 16) & 0xff);
-					digest[j + 3] = (sbyte)(SupportClass.URShift(state[i], 24) & 0xff);
-				}
-				return digest;
+				return toBytes(state);
+			}
+		}
+
+		/// <summary>
+		/// Gives the standard MD5 digest of all bytes fed in so far. The running hash is not
+		/// changed, so update can still be called afterwards.
+		/// </summary>
+		public sbyte[] CompleteDigest
+		{
+			get
+			{
+				int[] words = (int[]) state.Clone();
+				int index = (SupportClass.URShift(count[0], 3) & 0x3f);
+
+				// The tail is the staged bytes, one 0x80 byte, zeros and the 8-byte bit count.
+				// With 56 or more staged bytes the count no longer fits in the first block.
+				int tailLength = (index < 56) ? 64 : 128;
+				sbyte[] tail = new sbyte[tailLength];
+				for (int i = 0; i < index; i++)
+				{
+					tail[i] = tempBuffer[i];
+				}
+				tail[index] = unchecked((sbyte) (0x80));
+				writeWord(count[0], tail, tailLength - 8);
+				writeWord(count[1], tail, tailLength - 4);
+
+				for (int i = 0; i < tailLength; i += 64)
+				{
+					transform(words, tail, i);
+				}
+				return toBytes(words);
 			}
 		}
 	}
